The substance code and class columns are fixed-width character columns, so values read from the database can carry trailing spaces. Comparing them in memory with codes from other sources, or showing them, then goes wrong unless each caller trims. The entity should offer trimmed values of both directly.

The `zl_kod` property is mapped to a `Char(6)` column and `trieda` to a `Char(2)` column. Fixed-width character columns pad shorter values with spaces. A code such as "AB" probably comes back from the database as "AB    ", and that is what `zl_kod` returns. Comparisons inside a LINQ query, like `c_zl.zl_kod == KodZL`, run on the server, and SQL Server ignores trailing spaces there. Once the value is in memory, things change: assigning it to `KodZL`, showing it, or comparing it with `==` carries the padding along. Every caller would have to remember to call `TrimEnd` itself.

I do not want to trim inside the existing setters or getters. LINQ to SQL uses the `Storage` fields and change tracking, and callers today get the raw value. Changing what `zl_kod` or `trieda` returns could alter update detection and any code that relies on the exact stored text. Instead I add two read-only, unmapped properties, `zl_kod_trim` and `trieda_trim`. They carry no `Column` attribute, so LINQ to SQL ignores them during materialisation and updates. They return the backing field with trailing whitespace removed, and null stays null through `?.`. Because the file already uses file-scoped namespaces and expression-bodied members, the null-conditional operator and `=>` match its style.

For data binding, a change of `zl_kod` or `trieda` also changes the derived value. So each setter raises an extra `SendPropertyChanged` for the trimmed name right after the existing notification. `SendPropertyChanging` still fires once, as before.

Edge cases: a null column gives null, and an all-space value gives an empty string. These properties must not be used inside LINQ to SQL query expressions, because they cannot be translated. That is why I state in the summary comment that they are not mapped. A test should set `zl_kod` to "AB    " and check that `zl_kod_trim` is "AB" while `zl_kod` still returns "AB    ". It should also check that null passes through, and that both PropertyChanged names are raised on assignment. With `trieda` set to "A ", `trieda` still gives "A " and `trieda_trim` gives "A".

@@ -67,9 +67,15 @@
                 this.SendPropertyChanging();
                 this._zl_kod = value;
                 this.SendPropertyChanged("zl_kod");
-            }
-        }
-    }
+                this.SendPropertyChanged("zl_kod_trim");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The zl kod without the trailing padding of the Char(6) column; not mapped, do not use in queries.
+    /// </summary>
+    public string zl_kod_trim => this._zl_kod?.TrimEnd();
 
     [Column(Storage = "_zl_kod_jestv", DbType = "Char(6)")]
     public string zl_kod_jestv
@@ -158,9 +164,15 @@
                 this.SendPropertyChanging();
                 this._trieda = value;
                 this.SendPropertyChanged("trieda");
-            }
-        }
-    }
+                this.SendPropertyChanged("trieda_trim");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The trieda without the trailing padding of the Char(2) column; not mapped, do not use in queries.
+    /// </summary>
+    public string trieda_trim => this._trieda?.TrimEnd();
 
     [Column(Storage = "_stav", DbType = "Char(1)")]
     public Nullable<char> stav
